The tests never check what the login screen looks like after a web call goes nowhere. A wrong password only checks the snackbar, and Cancel on the "No internet connection" dialog is never tapped at all. A leftover dialog or loader there, or a form wiped of its input, would go unnoticed. I want both outcomes pinned down: the user stays on the login form, and it is still usable.

Today the sign-in test taps login with a wrong password and waits for "snackbar: Invalid username or password.", then moves straight on to typing the right password. It never asserts which screen is showing at that moment, or whether the "progress:" loader has gone. The test for web calls covers the retry dialog only through its "Try Again" button. After "network off" and "tap login" it asserts the dialog text, then turns the network back on and taps "ok". The dialog's "[cancel: Cancel]" button is printed in the expected text but never pressed. So two ways of leaving a web call without success are unchecked: a failed call and an abandoned call.

For the rejected login I keep the screen that `Wait` returns and assert two things about it. It must start with "== LoginView ==" and must not contain "progress:". This mirrors the existing check after a successful login, which asserts that no loader remains on the mentor list. The test already declares `string screen` further down in the same method, so the new local needs a different name. I call it `rejected`, which also says what it holds.

For Cancel I write a separate test rather than bending the existing web-call test. That test builds a silent proxy listener and swaps `HttpClient.DefaultProxy`. Adding a cancel branch there would tangle the proxy handling with a path that never reaches the network. The new test starts a fresh phone and types "ann" and "secret". It turns the network off, taps login and asserts the same dialog text as the existing test. Then it sends "cancel". The screen returned by that step must start with "== LoginView ==" and contain neither "dialog:" nor "progress:". Then it turns the network on and taps login once, without retyping anything. Reaching "[0] maria" on the mentor list shows two things: the form kept its input, and Cancel left nothing stuck behind.

Take "network off" followed by "tap login" and "cancel". Today no test says what the screen shows after that. With the new test, the screen must read as the login view with no alert and no loader. The next "tap login" must lead to a screen starting with "== MentorListView ==". For the wrong password, the screen with the invalid-password snackbar today only has to contain that snackbar. With the change, it must also be the login view and must not contain "progress:".

A possible side effect is the proxy the web-call test changes. That test restores it in a finally block, so the new test's final login goes through the normal client however xUnit orders the tests. No existing assertion is dropped or loosened. The new checks only add requirements on screens the tests already reach or that the app's dialog already offers.

@@ -41,7 +41,10 @@
             // Only a filled form reaches the server, and the server's rejection shows as a
             // snackbar.
             phone.Step("tap login");
-            phone.Wait("snackbar: Invalid username or password.");
+            string rejected = phone.Wait("snackbar: Invalid username or password.");
+            // A rejected login leaves the form on screen with no loader left over.
+            Assert.StartsWith("== LoginView ==", rejected);
+            Assert.DoesNotContain("progress:", rejected);
             phone.Step("type password secret");
             string screen;
             // The Requests scope lets the test ask whether the login URL was called while the
@@ -166,5 +169,25 @@
             // With the proxy restored, Try Again succeeds and the mentor list loads.
             Assert.StartsWith("== MentorListView ==", phone.Wait("[0] maria"));
         }
+
+        [Fact]
+        public void Cancel_on_the_retry_dialog_returns_to_the_filled_form()
+        {
+            var phone = Session.Start();
+            phone.Step("type username ann");
+            phone.Step("type password secret");
+            phone.Step("network off");
+            Assert.Contains("dialog: Alert!: No internet connection. [ok: Try Again] [cancel: Cancel]", phone.Step("tap login"));
+            // Cancel drops the request: the form stays, with no dialog and no loader.
+            string screen = phone.Step("cancel");
+            Assert.StartsWith("== LoginView ==", screen);
+            Assert.DoesNotContain("dialog:", screen);
+            Assert.DoesNotContain("progress:", screen);
+            // The typed name and password are kept, so one tap with the network back reaches the
+            // mentor list.
+            phone.Step("network on");
+            phone.Step("tap login");
+            Assert.StartsWith("== MentorListView ==", phone.Wait("[0] maria"));
+        }
     }
 }
